Players can only ever see the language the operating system reports. The localization manager can reload its tables, but nothing tells already-displayed text that it should be fetched again. There is also no way to ask which language actually ended up loaded, since a missing file quietly falls back to English, and no way to learn which languages ship with the game. A settings menu needs to list the shipped languages, switch between them while the game runs, show the one in effect, and refresh visible text once a switch finishes.

Today the manager loads once in Awake from Application.systemLanguage. LoadLocalizedText builds the asset path from the enum name, fills the primary table, and fills the English fallback table either by sharing the same dictionary or by loading the English asset. If the requested file is missing and the language is not English, it calls itself with English. Lookups go through GetLocalizedValue. The string extension calls it every time a string is localized, so the value is taken at the moment text is produced and is not kept live.

That last point is why runtime switching falls short. LoadLocalizedText is public, so a menu could call it, and the dictionaries would be replaced. But every label that already pulled its string keeps the old text until something asks again, and nothing announces that a reload happened. The manager needs a notification that fires once per completed load. I will add an instance event, LanguageChanged, of type System.Action. I write it fully qualified so the file needs no new import and risks no name clash with UnityEngine types. UI code subscribes to it on LocalizationManager.instance.

The second gap is knowing what is loaded. A request for a missing language silently ends up as English, and the caller cannot tell. I will keep a currentLanguage field that defaults to English. It is set to the requested language right after the primary table is filled, which is the only point where a file for that language is known to exist. In the branch where even English is missing, it is set to English, because that is what was asked for and both tables are empty anyway. A GetCurrentLanguage method exposes it, in the same getter style as GetIsReady.

The fallback recursion needs care or the event would fire twice. The inner call for English sets isReady, records English and raises the event. The outer call would then reach the end of the method and raise it again. I will return straight after the recursive call. The outer call's own isReady assignment was redundant there, so nothing is lost. The comment on that branch currently says only that the recursive call also sets isReady, and it needs to say the rest. The event is raised at the end of the method, after isReady is set, so a handler that calls GetLocalizedValue or GetIsReady sees the finished state.

Take an example where the i18n folder holds English and French, the system language is French, and a menu calls LoadLocalizedText with German. Today German is not found, the warning is logged, English fills both tables, and the caller gets no signal and cannot see that English is in effect. After the change, the same call ends with GetCurrentLanguage returning English and LanguageChanged raised exactly once by the inner call.

For switching I add SetLanguage. It is a thin wrapper that skips the reload when the manager is ready and the requested language is already the current one. Without that check, a menu that re-applies its selection would rebuild identical tables and trigger a refresh of every listener. I keep LoadLocalizedText public and unchanged in signature, because it may already be called directly and an explicit reload should still reload. The skip compares against the language actually loaded. Asking again for a language whose file is missing therefore reloads English each time, which is harmless and keeps the check simple.

For listing languages I add GetAvailableLanguages. It loads every TextAsset under the i18n resources folder and keeps those whose names map to a SystemLanguage value. I parse with System.Enum.TryParse, but TryParse also accepts numeric strings such as "10" and maps them to whatever value has that number. To rule that out, I require that the parsed value's ToString equals the asset name exactly. LoadLocalizedText builds its path with language.ToString(), so this round trip guarantees that every language returned can really be loaded by name. Contains guards against duplicates, and the result is a List to match the collections the file already uses.

I considered scanning the Enum values and calling Resources.Load for each. That means one load per enum member, most of them misses, and it cannot notice assets whose names match no language. LoadAll touches only what exists. The cost is that the JSON assets are pulled into memory once. For small text files that is acceptable, and the menu calls this only when it is opened, not per frame.

Awake stays as it is. It still loads the system language, now through the same method that raises the event. At that point almost certainly nobody has subscribed, so the call is a no-op with respect to listeners. A duplicate instance that destroys itself still runs its own load and its own event, and it has no subscribers either. The test that adds the component and asserts GetIsReady continues to pass, since isReady is still set on every path. Callers of GetLocalizedValue get exactly what they get today, because lookup order is untouched.

Some edge cases: a handler that calls SetLanguage from inside LanguageChanged would recurse, but that is the subscriber's misuse and the guard stops it once the language matches. If the English file itself is absent, the manager reports English as current with empty tables, lookups return keys as before, and the event still fires so a UI can redraw. The Dictionary.Add duplicate-key behaviour stays as documented.

The header comment should mention that the language can be switched at runtime and that a notification follows every load, so that readers know the event exists.

Tests should pin down several things. After a load of a language without a file, GetCurrentLanguage is English and LanguageChanged fires exactly once. SetLanguage with the current language does not raise the event. GetAvailableLanguages contains English whenever the English asset exists and contains no duplicates. Finally, every language it returns can be loaded and then reports itself as current.

@@ -3,6 +3,8 @@
  * Resources/i18n. The system language's table is the primary lookup and an English table is the
  * fallback. GetLocalizedValue checks the primary table, then the English one, and otherwise
  * returns the key itself.
+ * The language can be switched at runtime with SetLanguage or LoadLocalizedText; LanguageChanged
+ * is raised after every load so that text already on screen can be fetched again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     private Dictionary<string, string> localizedText;
     private Dictionary<string, string> defaultlocalizedText;
     private bool isReady = false;
+    private SystemLanguage currentLanguage = SystemLanguage.English;
+
+    // Raised after a language's tables have been (re)loaded so that already displayed
+    // texts can be fetched again.
+    public event System.Action LanguageChanged;
 
 
     void Awake()
@@ -56,6 +63,8 @@
 
             Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
 
+            currentLanguage = language;
+
             if (language == SystemLanguage.English) {
                 // English shares one dictionary for both lookups instead of loading the same file
                 // twice.
@@ -82,16 +91,24 @@
             if(language != SystemLanguage.English) {
                 Debug.LogWarning("Cannot find file! Using English");
                 // Retries with English, which fills both tables with English. The recursive call
-                // also sets isReady.
+                // also sets isReady, records English as the current language and raises
+                // LanguageChanged, so nothing is left to do here.
                 LoadLocalizedText(SystemLanguage.English);
+                return;
             }
             else {
                 Debug.LogWarning("Cannot find file!");
+                currentLanguage = SystemLanguage.English;
             }
         }
         // Set even when no file was found. In that case both tables are empty and every lookup
         // returns the key.
         isReady = true;
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
     }
 
     public string GetLocalizedValue(string key)
@@ -114,4 +131,38 @@
     {
         return isReady;
     }
+
+    public SystemLanguage GetCurrentLanguage()
+    {
+        return currentLanguage;
+    }
+
+    public void SetLanguage(SystemLanguage language)
+    {
+        // Reloading the language already in use would only rebuild identical tables.
+        if (isReady && language == currentLanguage)
+        {
+            return;
+        }
+        LoadLocalizedText(language);
+    }
+
+    public List<SystemLanguage> GetAvailableLanguages()
+    {
+        List<SystemLanguage> languages = new List<SystemLanguage>();
+        TextAsset[] assets = Resources.LoadAll<TextAsset>("i18n");
+        for (int i = 0; i < assets.Length; i++)
+        {
+            SystemLanguage language;
+            // LoadLocalizedText builds the path from the enum name, so only assets whose name is
+            // exactly that name can be loaded; this also rejects numeric names such as "10".
+            if (System.Enum.TryParse(assets[i].name, out language)
+                && language.ToString() == assets[i].name
+                && !languages.Contains(language))
+            {
+                languages.Add(language);
+            }
+        }
+        return languages;
+    }
 }
